The result codes can only be used in one direction. Code that holds a name gets the number, but code that holds a number, such as 2203 from a response or a log line, cannot learn which constant it is or which range it belongs to. The ranges exist only as prose in a comment. We want to ask, for any integer, which group of codes it falls in and what its constant is called. A number outside every range should be reported as belonging to no group, and an unlisted number should come back as its own digits. Existing constants and their values must stay as they are.

The class is a list of compile-time integers, and everything it knows is available only to someone who already has the name. Writing DB_INSERT_EXCEPTION gives 2203, but nothing takes 2203 and gives anything back. The grouping by range is in the same position: the comment at the top describes it, and no code can ask about it.

That matters because the number is what travels. The managers in this program set response.status to SUCCESS or FAIL and put other codes into errorCode on the errors they add, so whoever receives a response or reads a log gets a bare integer. To act on "some database problem" they have to write their own comparison against 2201 and 2206, and to print something readable they have to open this source and search for the number.

I want two questions answered here, next to the constants: which range a number is in, and which constant it is. They deserve separate answers. The range is something to branch on, so it should be an enum that a switch can use. The name is something to print, so it should be a string. I call the methods GetGroup and GetName, and the enum OperCodeGroup.

For the name, the obvious approach is a switch with one case per constant. I reject it because the customer-service range alone runs from 5001 to 5065, and each new code would then have to be written twice, with nothing complaining when the second entry is forgotten. The constants already carry their names in metadata, so I read them by reflection once, into a dictionary from value to name. A code declared tomorrow is picked up without further work.

The reflection has to be selective. I ask only for public static fields, and of those I keep the literal ones of type int. This filter also protects the feature from itself, because the range limits I add are constants of the same class and repeat existing values. They are private, so they never enter the table. Were they public, 2201 could come back under the name of a limit instead of DB_EXCEPTION.

For the group, I prefer explicit limits over arithmetic on the digits. Dividing by a thousand would put 2001, 2101 and 2201 in one bucket, although the sections treat them as user-service, request and database errors. Dividing by a hundred separates those, but it still accepts 2299 as a database error. Each section therefore gets a first and a last limit, written in terms of its own constants and not as fresh numbers, so a renumbered boundary code carries its limit along.

I put each pair of limits at the end of its section, not in one block beside GetGroup. The person who appends a code after ADD_ACCOUNT_TASK_FAIL is looking at exactly that spot, and the limit that needs moving is on the next lines. The remaining risk is real: if someone adds 5066 and leaves the limit alone, GetName finds the new constant while GetGroup answers None. That disagreement is easy to test for.

The general section needs some care because its codes are not declared in numeric order. The lower limit has to be SUCCESS, at 1000, and the upper one UNKNOWN, at 1003, whatever order they appear in. The group also mixes success with failure, so General must not be read as an error category. For the same reason I name the enum's empty value None: UNKNOWN is a genuine code inside the general range, and a group called Unknown would invite confusion with it. The message code 6001 stands alone, so GetGroup compares it directly and needs no pair of limits.

Taking 2203 as an example, today a caller holding that integer has nothing in this class to call, and the best it can print is 2203. With the change, GetGroup(2203) passes the user and request checks, lands between 2201 and 2206 and returns Database, and GetName(2203) returns "DB_INSERT_EXCEPTION". For 2007, which lies past NEED_ADMIN_PERMISSION at 2003 and before PARAM_IS_NULL at 2101, GetGroup returns None and GetName returns "2007".

Returning the digits for an unlisted number is deliberate. These lookups will mostly be used while some other failure is being reported, and an exception or a null at that point would hide the thing being reported. The same thinking decides how the table is filled: I assign through the indexer and do not call Add, because a duplicate value would make Add throw during static initialisation and break every later lookup. The header promises that all values are distinct, and a test is the better place to enforce that.

GetName returns the identifier exactly as it is declared, so 5063 gives "GETCUSTOMERBYCUSTOMERNAME_FIAL", odd ending included. Correcting the spelling would mean renaming a public constant that other code may use, and prettifying only the output would produce a name that nobody can search for. I leave it alone. GetGroup, for its part, tests a range and not membership: if a section ever has a hole in its numbering, a value in the hole still gets that section's group, while its name comes back as digits.

Several classes derive from OperCode, ResponseStatus and WebServiceErrorCode among them. They inherit the two static methods, which is harmless and means ResponseStatus.GetName compiles as well. Constants that a derived class might declare for itself are not in the table, since it is built from OperCode only. I should still check that none of them already has a member called GetGroup or GetName, since that would probably bring a hiding warning, and that the namespace has no OperCodeGroup yet. No instance member is added, so I expect serialised responses to look the same.

Two comments need attention. The constructor's summary says the class holds no state, which stops being accurate once there is a static table, so it should speak of instances and mention the lookups. The header explains that constants are copied into each consuming assembly, and this has a consequence for the new methods: they run here and know the numbers this assembly is built with. A consumer that has not been rebuilt after a renumbering could pass an old value and get digits or another name, so I say so there.

Tests should pin both edges of every range: 1000 and 1003, 2001 and 2003, 2101 and 2102, 2201 and 2206, 5001 and 5065, and 6001, each with its group, plus neighbours such as 999, 2004 and 5066 giving None. One test should reflect over the public constants and require that the values are distinct, that GetName returns each field's own name, and that GetGroup is never None for any of them. That last check catches the forgotten limit. The dictionary is filled once and only read afterwards, so concurrent requests need no lock.

@@ -5,9 +5,28 @@
  * and 6001 for a message outside any cid or pid. Every value is distinct, so each code identifies
  * one outcome. Because these are const, their values are copied into each assembly that uses them,
  * and a changed number takes effect there only after that assembly is rebuilt.
+ * GetGroup and GetName go the other way at run time, from a number to its range and to the name of
+ * its constant. They know only the values that this assembly was built with.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CustomerReportWebServiceV4.entity
 {
+    /// <summary>
+    /// The ranges that the codes of OperCode are grouped by.
+    /// </summary>
+    public enum OperCodeGroup
+    {
+        None = 0,             //Outside every range.
+        General = 1,          //Overall outcome, success included.
+        UserService = 2,      //Token, password or permission error.
+        Request = 3,          //Parameter error.
+        Database = 4,         //Database or data-processing failure.
+        CustomerService = 5,  //Customer-service operation.
+        Message = 6           //Message outside any cid or pid.
+    }
+
     public class OperCode
     {
         /// <summary>
@@ -22,11 +41,20 @@
         /// mixed result or another condition.
         /// </summary>
         public const int SUCCESS = 1000;     //Operation Success.
+        /// <summary>
+        /// Limits of the general range by value, 1000 to 1003, not by order of declaration. Every
+        /// pair of limits here is private, which keeps it out of the names that GetName returns.
+        /// </summary>
+        private const int GENERAL_FIRST = SUCCESS;
+        private const int GENERAL_LAST = UNKNOWN;
 
         //user service error
         public const int INVALID_TOKEN_ERROR = 2001;           //NoToken: There is no such token.
         public const int INVALID_PASSWORD_ERROR = 2002;        //Invalid Password.
         public const int NEED_ADMIN_PERMISSION = 2003;      //Permission Error.
+        //limits of the user service range, to be moved when a code is added at either end.
+        private const int USER_SERVICE_FIRST = INVALID_TOKEN_ERROR;
+        private const int USER_SERVICE_LAST = NEED_ADMIN_PERMISSION;
 
         //request error
         public const int PARAM_IS_NULL = 2101;     //required param is null.
@@ -35,6 +63,9 @@
         /// from one that is present but rejected.
         /// </summary>
         public const int PARAM_IS_INVALID = 2102;  //param is invalid.
+        //limits of the request range, to be moved when a code is added at either end.
+        private const int REQUEST_FIRST = PARAM_IS_NULL;
+        private const int REQUEST_LAST = PARAM_IS_INVALID;
 
         //database exception error
         public const int DB_EXCEPTION = 2201;
@@ -47,6 +78,9 @@
         public const int DB_UPDATE_EXCEPTION = 2204;
         public const int DB_DELETE_EXCEPTION = 2205;
         public const int DATA_PROCESS_EXCEPTION = 2206;
+        //limits of the database range, to be moved when a code is added at either end.
+        private const int DATABASE_FIRST = DB_EXCEPTION;
+        private const int DATABASE_LAST = DATA_PROCESS_EXCEPTION;
 
         //CUSTOMERSERVICE ERROR AREA START
         public const int ACCOUNT_ALREADY_EXIST = 5001;
@@ -126,14 +160,61 @@
         public const int GETCUSTOMERBYCUSTOMERNAME_FIAL = 5063;
         public const int UPDATEREFRESHTOKEN_FAIL = 5064;
         public const int ADD_ACCOUNT_TASK_FAIL = 5065;
+        //limits of the customer service range, to be moved when a code is added at either end.
+        private const int CUSTOMER_SERVICE_FIRST = ACCOUNT_ALREADY_EXIST;
+        private const int CUSTOMER_SERVICE_LAST = ADD_ACCOUNT_TASK_FAIL;
         /// <summary>
         /// 提交不属于任何某一个cid或者pid的消息
         /// </summary>
         public const int SOME_MSG_IS_NOT_BELONG_TO_THE_CID_OR_PID = 6001;
         /// <summary>
-        /// The class holds no state. C# lets const members be read only through the type name, so
-        /// an instance made with this constructor gives no access to the codes.
+        /// Instances hold no state. C# lets const and static members be reached only through the
+        /// type name, so an instance made with this constructor gives no access to the codes or to
+        /// the lookups below.
         /// </summary>
         public OperCode() { }
+
+        /// <summary>
+        /// Filled once from the public constants above and only read afterwards, so a new code
+        /// needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> namesByCode = ReadNames();
+
+        /// <summary>
+        /// Returns the range that the code lies in, or None when it lies outside all of them.
+        /// </summary>
+        public static OperCodeGroup GetGroup(int code)
+        {
+            if (code >= GENERAL_FIRST && code <= GENERAL_LAST) return OperCodeGroup.General;
+            if (code >= USER_SERVICE_FIRST && code <= USER_SERVICE_LAST) return OperCodeGroup.UserService;
+            if (code >= REQUEST_FIRST && code <= REQUEST_LAST) return OperCodeGroup.Request;
+            if (code >= DATABASE_FIRST && code <= DATABASE_LAST) return OperCodeGroup.Database;
+            if (code >= CUSTOMER_SERVICE_FIRST && code <= CUSTOMER_SERVICE_LAST) return OperCodeGroup.CustomerService;
+            if (code == SOME_MSG_IS_NOT_BELONG_TO_THE_CID_OR_PID) return OperCodeGroup.Message;
+            return OperCodeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with this value, or the number itself as text when no
+        /// constant has it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return namesByCode.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<int, string> ReadNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(OperCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
